While a livery pack downloads, its status reads only "Downloading N%". That says nothing about how big the pack is, how fast it is coming or how long is left. When the server sends no length, the text stays at "Downloading 0%" for the whole download, and a large pack looks stuck. The install step reads a bare "Installing" even when it is filling several simulator folders one after another. The status text should show megabytes received against the pack size, the transfer rate and the time left, and say which folder is being installed.

Today, `InstallAsync` reports download progress through a callback given to `_installer.DownloadAsync`. The callback receives `have` and `total`. It computes `pct` as `have * 100 / total` when `total > 0` and as 0 otherwise. It skips repeats through `lastPct` and sets the item text to "Downloading {pct}%". After that a single `SetItem(item.Id, "installing", "Installing")` runs before the loop over `actions`, and nothing updates it per action.

The weakness comes from how little that callback uses. If the server omits the length, `total` is not positive and the text stays at "Downloading 0%" until the download ends. Yet the method already has a usable size in hand: `zipSize` is `item.Size`, and the free-space check just above uses it as the size of the zip. Even with a known total, the pilot sees a percentage with no scale. On a slow link, "Downloading 3%" of a multi-hundred-megabyte pack tells him nothing about whether to wait. The install phase has the same blind spot when `actions` spans two community folders.

My plan is to build the download text in one small static helper that takes `have`, an effective size and the elapsed time. The callback works out the size as `total` when positive and `zipSize` otherwise. That fallback is the most useful part, because the feed's size is the same number the space check already trusts. The text then reads "Downloading 42% (126 of 300 MB)" when a size is known. When no size is known at all it reads "Downloading 126 MB". Once at least a second has passed and something has arrived, it appends the average rate in MB/s. When the size is larger than what has arrived, it also appends the time left at that rate. A `Stopwatch` started just before `DownloadAsync` supplies the elapsed time, and that needs `System.Diagnostics` imported.

Throttling has to change with it. Whole percent steps still work when a size is known. With no size, a percentage never moves, so the step becomes whole megabytes received instead. The stored value turns into `lastStep`, a long, and one comparison covers both cases. I keep the step throttle rather than adding a time-based one. The callback is synchronous and `SetItem` raises `Changed` on every call, so updating at most once per percent or per megabyte keeps the event rate where it is today. The rate and time left are recomputed only on those steps, which is frequent enough for an estimate.

One alternative is an exponentially smoothed rate instead of the plain average over elapsed time. It would react faster to changes in speed but needs more state in the closure. A running average from the start is simple and steady, and it is good enough for "about a minute left". Another alternative is to change the item state instead of the text. I leave the states alone, "downloading" and "installing", because the app controller matches on state strings such as "waiting", and only the human-readable text should change.

The feed's size can be wrong. If more bytes arrive than `zipSize` says and the server gave no length, `have * 100 / size` would pass 100. So the percentage is capped at 100, and the time left is shown only while `size > have`. The text might then read "Downloading 100% (320 of 300 MB), 5.0 MB/s". That is odd but honest, and the cap stops the step from changing, so updates stop until the download finishes. The first text, before any bytes arrive, goes through the same helper with zero bytes and zero elapsed time. With a known feed size it reads "Downloading 0% (0 of 300 MB)", so the format does not jump on the first callback.

For the install phase, I turn the `foreach` over `actions` into an indexed loop. The `SetItem` call moves inside it, before the extract. With more than one action the text reads "Installing 1 of 2", then "Installing 2 of 2". With a single action it stays exactly "Installing", so the common one-folder case looks the same as now. The state passed is still "installing" each time. The extract, the running-simulator check, the swap and the save after every swap keep their order.

A worked example: a 300 MB pack, `total` = 314,572,800 bytes, and 126 MB (132,120,576 bytes) received after 30 seconds. Today that shows "Downloading 42%". Afterwards it shows "Downloading 42% (126 of 300 MB), 4.2 MB/s, 41 s left". The rate is 126 / 30 = 4.2 MB/s, and the remaining 174 MB at that rate is about 41.4 seconds, shown as whole seconds. Take the same moment with no length from the server and `item.Size` at 300 MB: today it reads "Downloading 0%", and afterwards it reads the same as with a known total. With no length and an item size of 0, it reads "Downloading 126 MB, 4.2 MB/s".

Time left is formatted coarsely. At an hour or more it shows hours and minutes, at a minute or more it shows minutes and seconds, and below that it shows seconds, never less than 1. Megabytes are whole numbers with group separators, matching the "N0" style the free-space message already uses for its own MB figures.

Tests for the helper should pin down several cases. The known-size text at 0 elapsed seconds should have no rate. The capped percentage should read 100 when `have` exceeds `size`. The time-left part should be absent once `have` reaches `size`. With size 0, the text should be the megabytes-only form. At the manager level, a fake installer that reports `total` 0 should still produce rising percentages, taken from `item.Size`. An item with two actions should pass through "Installing 1 of 2" and "Installing 2 of 2" before its final state.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -135,23 +136,28 @@
                                       $"{f / 1048576:N0} MB free).");
         }
 
-        SetItem(item.Id, "downloading", "Downloading 0%");
-        var lastPct = -1;
+        SetItem(item.Id, "downloading", DownloadText(0, zipSize, TimeSpan.Zero));
+        var lastStep = -1L;
+        var clock = Stopwatch.StartNew();
         var zip = await _installer.DownloadAsync(item, dir,
             (have, total) =>
             {
-                // With an unknown total the bar stays at 0% rather than dividing by zero.
-                var pct = total > 0 ? (int)(have * 100 / total) : 0;
-                // Whole percent steps only.
-                if (pct == lastPct) return;
-                lastPct = pct;
-                SetItem(item.Id, "downloading", $"Downloading {pct}%");
+                // A server that sends no length falls back to the size the feed gives for the pack;
+                // with neither, the text counts megabytes received instead of a percentage.
+                long size = total > 0 ? total : zipSize;
+                // Whole percent steps when a size is known, whole megabytes when it is not.
+                var step = size > 0 ? Math.Min(100, have * 100 / size) : have / 1048576;
+                if (step == lastStep) return;
+                lastStep = step;
+                SetItem(item.Id, "downloading", DownloadText(have, size, clock.Elapsed));
             }, ct);
 
-        SetItem(item.Id, "installing", "Installing");
-
-        foreach (var a in actions)
-        {
+        for (var n = 0; n < actions.Count; n++)
+        {
+            var a = actions[n];
+            // With more than one simulator folder to fill, the text says which one is underway.
+            SetItem(item.Id, "installing",
+                actions.Count > 1 ? $"Installing {n + 1} of {actions.Count}" : "Installing");
             var pkg = item.Packages.First(p => string.Equals(p.Name, a.Package, StringComparison.OrdinalIgnoreCase));
             var staged = await Task.Run(() => LiveryInstaller.Extract(zip, pkg, LiveryInstaller.StagingDir(a.Location.Community)), ct);
 
@@ -178,6 +184,20 @@
     private static bool Same(InstalledPackage r, string community, string package) =>
         LiveryPlanner.SamePath(r.Community, community) && string.Equals(r.Package, package, StringComparison.OrdinalIgnoreCase);
 
+    private static string DownloadText(long have, long size, TimeSpan elapsed)
+    {
+        // A feed size smaller than what actually arrives caps the percentage at 100.
+        var text = size > 0
+            ? $"Downloading {Math.Min(100, have * 100 / size)}% ({Mb(have)} of {Mb(size)} MB)"
+            : $"Downloading {Mb(have)} MB";
+        // Rate and time left need a second of data before they mean anything.
+        if (elapsed.TotalSeconds < 1 || have <= 0) return text;
+        var rate = have / elapsed.TotalSeconds;
+        text += $", {rate / 1048576:0.0} MB/s";
+        if (size > have) text += $", {Remaining(TimeSpan.FromSeconds((size - have) / rate))} left";
+        return text;
+    }
+
     public List<InstalledPackage> LoadState()
     {
         try
@@ -218,4 +238,11 @@
         try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace; }
         catch (Exception e) when (e is ArgumentException or IOException or UnauthorizedAccessException) { return null; }
     }
+
+    private static string Mb(long bytes) => (bytes / 1048576).ToString("N0");
+
+    private static string Remaining(TimeSpan t) =>
+        t.TotalHours >= 1 ? $"{(int)t.TotalHours} h {t.Minutes} min"
+        : t.TotalMinutes >= 1 ? $"{t.Minutes} min {t.Seconds} s"
+        : $"{Math.Max(1, t.Seconds)} s";
 }
